Several tests in the call test suite repeat the same setup: letting a short call run out so it ends as missed, ringing a call on foot and answering it before waiting for the screen, and checking that a call is gone after some seconds. Two tests also restart the game or withdraw a leftover call partway through, so that a second, unrelated scenario can run in the same test. That hides which scenario failed and muddies the event list. The shared steps should read once, and each scenario should run from its own fresh start, with every existing check kept.

The test class builds a fresh game in its constructor through Game.Start, so every [Fact] begins clean. Several tests then spell out the same few steps by hand. Two tests need a missed call and write Game.Ring(id, new[] { "Hi" }, options: "ringFor=1") followed by Game.Run(1.5f). Three tests need an answered call on foot and write Game.Ringing, CallCenter.Answer and a Game.Run long enough for the call screen to open. Four places let time pass and then assert that CallCenter.StateOf(id) is "none". The steps are identical each time. Only the id, the lines and the wait change.

Two tests go further and pack a second scenario into the same method. ThePhoneKeyMovesACallBetweenScreenAndDialogAndInACarBetweenLeftAndMiddle calls Game.Start() halfway through, with a comment saying it does so to run the in-car case from a clean state. That is exactly what a separate [Fact] already gets from the constructor. AHungUpCallRingsAgainFourSecondsLaterUnlessToldNotTo has a similar shape. After checking that "a" rings again, it rings "b" with ringAgainIfHungUp=false and then has to withdraw the still-ringing "a" so that "b" is the call that CallCenter.Answer picks up. That withdrawal is bookkeeping, not part of what the test means to show. Because "a" left events and state behind, the second half cannot check the event list cleanly.

I want the repeated steps to have names. I also want each scenario in its own test so the constructor's fresh start does the cleanup. I add three private static helpers next to RaisePhone, which is already the pattern this class uses for shared steps. MissCall(id) rings the call with ringFor=1 and runs 1.5 s. AnswerAndWait(id, seconds, params lines) rings on foot through Game.Ringing, answers, and runs the given seconds. AssertGoneAfter(id, seconds) runs the seconds and asserts the state is "none". Each helper is exactly the sequence it replaces, so the frames that run are the same as before.

I keep the wait as a parameter of AnswerAndWait and do not fix it. The hang-up test waits 0.8 s before hanging up, while the toggle and withdraw tests wait 0.5 s. Both are past the point where the call screen is open, which the on-foot answer test pins between 0.3 and 0.4 s. I still don't want to quietly change the timing of any test. I also leave AnAnswerOnFootOpensTheCallScreenAndItsLinesEndTheCallAsHeard alone. It deliberately splits the wait into 0.3 and 0.1 with assertions in between, and that bracket is its point. The vehicle test stays as written too. It rings through Game.Ring with a caller name and runs one frame, and the dialog text depends on that caller.

Lines are passed to Game.Ringing as an array through the helper's params parameter. Every existing call passes a varying number of strings, so Game.Ringing probably takes params string[], and an array argument binds to it directly. The same probably holds for the lines a caller passes to AnswerAndWait.

AssertGoneAfter replaces the pair in the missed test after Game.Run(5f) and in the declined test. It also replaces the pair in the withdraw test for "b" and in the new hang-up test. The comments above those places still hold. The declined test still says five seconds on the call has not come back, and the helper runs exactly those five seconds before its check. In the missed test, the assertions on history, badge, notification, tone and card follow unchanged.

The toggle test becomes two tests. ThePhoneKeyMovesACallBetweenScreenAndDialog keeps the on-foot half word for word after the answer step. InACarThePhoneKeyMovesTheDrivePanelBetweenLeftAndMiddle starts with Player.Local.IsInVehicle = true and keeps both DrivePanel.IsCentered checks and the final "talking" check. It rings "a" instead of "b", because nothing else is in play in a fresh test. The comment about restarting the game goes away, since no restart happens any more. Its explanation of what the key does in a car moves to the top of the new test. Game.Start probably resets IsInVehicle to false, because the other tests rely on being on foot after the vehicle test, so the old mid-test restart and the new constructor start leave the same state.

The hang-up test becomes AHungUpCallRingsAgainFourSecondsLater plus AHungUpCallToldNotToRingAgainEndsAsAnswered. The first keeps every check: "queued" right after the hang-up, still "queued" after 3.8 s, "ringing" after another 0.3 s, the four-event list and the empty history. The second rings "a" with ringAgainIfHungUp=false, runs a frame, answers, waits 0.8 s and hangs up. It then uses AssertGoneAfter("a", 5f) and the same single "answered" history check. The CallCenter.Withdraw("a", null) line and its comment disappear, because no other call is waiting to be answered first. The withdrawal never had an assertion of its own, so no check is lost.

With the second scenario alone, I can sharpen it. I assert the whole event list, "a ringing", "a answered", "a hungup". In the combined test that list would have held the first call's four events, then its "a withdrawn", then the second call's events, so a precise check was impractical. The withdraw test already shows that a hang-up on a call that will not ring again leaves "hungup" as the last event after five seconds. The constructor clears the events, as the declined test's exact two-entry list shows, so three entries is the expected count.

The missed-call helper replaces the pair in the save test for "b" and in the badge test for "a". In the save test, MissCall("b") runs Ring("b", { "Hi" }, ringFor=1) and then Run(1.5f), exactly as before. "b" ends as missed, and reloading the first folder still yields declined then missed. In the badge test, MissCall("a") leaves the badge at 1 before the app is marked open, as the next assertion checks.

Here is one example. Today the withdraw test's second half rings "b" with "Hi" and "Bye", answers it, and runs 0.5 s. After withdrawing and hanging up it runs 5 s and expects "none" and a last event of "b hungup". With the helpers it calls AnswerAndWait("b", 0.5f, "Hi", "Bye") and later AssertGoneAfter("b", 5f). The frames and checks are the same, and the "talking" check after the withdrawal still sits between them. Here is a second. The old hang-up test's second half left a Game.Events list that started with the first call's ringing, answered, hungup, ringing and withdrawn. The new standalone test's list is exactly the three events of one call.

Renaming the two tests changes what the runner reports. Nothing else in the program calls test methods, so that is only visible in test output. The rest of the class is untouched, including the JSON state test with its manual prefix cut and the save and badge assertions. After the change, every assertion that existed before still runs once, in a test that starts from Game.Start.

@@ -34,6 +34,35 @@
     /// </summary>
     private static void RaisePhone(bool raised) => Il2CppScheduleOne.UI.Phone.Phone.Instance.SetIsOpen(raised);
 
+    /// <summary>
+    /// Rings a call with a one-second ring time and lets it run out, so it ends as missed.
+    /// </summary>
+    private static void MissCall(string id)
+    {
+        Game.Ring(id, new[] { "Hi" }, options: "ringFor=1");
+        Game.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Rings a call on foot, answers it and waits the given time; the tests pass waits long
+    /// enough for the call screen to open after its short delay.
+    /// </summary>
+    private static void AnswerAndWait(string id, float seconds, params string[] lines)
+    {
+        Game.Ringing(id, lines);
+        CallCenter.Answer();
+        Game.Run(seconds);
+    }
+
+    /// <summary>
+    /// Lets the given time pass and checks that the call is gone from the call center by then.
+    /// </summary>
+    private static void AssertGoneAfter(string id, float seconds)
+    {
+        Game.Run(seconds);
+        Assert.Equal("none", CallCenter.StateOf(id));
+    }
+
     [Fact]
     public void TheLoaderStartsTheModAndEveryFrameTicksIt()
     {
@@ -80,8 +109,7 @@
 
         // The call ends as missed only after its ringFor time; the tone, the card and the queue
         // all clear, and the badge and notification record it.
-        Game.Run(5f);
-        Assert.Equal("none", CallCenter.StateOf("a"));
+        AssertGoneAfter("a", 5f);
         Assert.Equal("missed", CallStore.History.Single().Outcome);
         Assert.Equal(1, Registry.Badge(Game.CallsApp));
         Assert.Equal("sideload-calls: Missed call - Ann", Registry.Notifications.Last());
@@ -135,11 +163,9 @@
     }
 
     [Fact]
-    public void ThePhoneKeyMovesACallBetweenScreenAndDialogAndInACarBetweenLeftAndMiddle()
-    {
-        Game.Ringing("a", "One", "Two", "Three");
-        CallCenter.Answer();
-        Game.Run(0.5f);
+    public void ThePhoneKeyMovesACallBetweenScreenAndDialog()
+    {
+        AnswerAndWait("a", 0.5f, "One", "Two", "Three");
         CallInterface.Instance.Continue();
         // Toggling away from the call screen keeps the current line: the dialog picks up at "Two"
         // after one Continue.
@@ -150,18 +176,21 @@
         Game.Run();
         Assert.Null(Game.Dialog());
         Assert.Equal("Two", Game.Screen());
-
-        // This restarts the game so that the in-car case runs from a clean state; there the key
-        // moves the drive panel instead of changing views, and the call stays talking.
-        Game.Start();
+    }
+
+    [Fact]
+    public void InACarThePhoneKeyMovesTheDrivePanelBetweenLeftAndMiddle()
+    {
+        // In a car the key moves the drive panel instead of changing views, and the call stays
+        // talking.
         Player.Local.IsInVehicle = true;
-        Game.Ringing("b", "One");
+        Game.Ringing("a", "One");
         CallCenter.Answer();
         CallCenter.ToggleView();
         Assert.True(DrivePanel.IsCentered);
         CallCenter.ToggleView();
         Assert.False(DrivePanel.IsCentered);
-        Assert.Equal("talking", CallCenter.StateOf("b"));
+        Assert.Equal("talking", CallCenter.StateOf("a"));
     }
 
     [Fact]
@@ -170,18 +199,15 @@
         Game.Ringing("a", "Hi");
         Assert.Null(CallCenter.Decline());
         // Five seconds on, the call still has not come back, unlike a hung-up call.
-        Game.Run(5f);
-        Assert.Equal("none", CallCenter.StateOf("a"));
+        AssertGoneAfter("a", 5f);
         Assert.Equal(new[] { "a ringing", "a declined" }, Game.Events);
         Assert.Equal("declined", CallStore.History.Single().Outcome);
     }
 
     [Fact]
-    public void AHungUpCallRingsAgainFourSecondsLaterUnlessToldNotTo()
-    {
-        Game.Ringing("a", "Hi", "Bye");
-        CallCenter.Answer();
-        Game.Run(0.8f);
+    public void AHungUpCallRingsAgainFourSecondsLater()
+    {
+        AnswerAndWait("a", 0.8f, "Hi", "Bye");
         Assert.Null(CallCenter.HangUp());
         // A hang-up sends the call back to queued. It rings again between 3.8 and 4.1 s later, and
         // no history entry is written because the call is not over.
@@ -193,16 +219,20 @@
         Assert.Equal("ringing", CallCenter.StateOf("a"));
         Assert.Equal(new[] { "a ringing", "a answered", "a hungup", "a ringing" }, Game.Events);
         Assert.Empty(CallStore.History);
-
-        Game.Ring("b", new[] { "Hi", "Bye" }, options: "ringAgainIfHungUp=false");
-        // This withdraws the still ringing "a" so that "b" is the call answered next.
-        CallCenter.Withdraw("a", null);
+    }
+
+    [Fact]
+    public void AHungUpCallToldNotToRingAgainEndsAsAnswered()
+    {
+        // With ringAgainIfHungUp=false the hang-up ends the call for good, and the history keeps
+        // it as answered.
+        Game.Ring("a", new[] { "Hi", "Bye" }, options: "ringAgainIfHungUp=false");
         Game.Run();
         CallCenter.Answer();
         Game.Run(0.8f);
         CallCenter.HangUp();
-        Game.Run(5f);
-        Assert.Equal("none", CallCenter.StateOf("b"));
+        AssertGoneAfter("a", 5f);
+        Assert.Equal(new[] { "a ringing", "a answered", "a hungup" }, Game.Events);
         Assert.Equal("answered", CallStore.History.Single().Outcome);
     }
 
@@ -217,16 +247,13 @@
         Assert.Equal("a withdrawn", Game.Events.Last());
         Assert.Empty(CallStore.History);
 
-        Game.Ringing("b", "Hi", "Bye");
-        CallCenter.Answer();
-        Game.Run(0.5f);
+        AnswerAndWait("b", 0.5f, "Hi", "Bye");
         // Once the call has been answered, withdrawal does not cut it off; it keeps talking, and
         // after the hang-up it ends without ringing again.
         CallCenter.Withdraw("b", null);
         Assert.Equal("talking", CallCenter.StateOf("b"));
         CallCenter.HangUp();
-        Game.Run(5f);
-        Assert.Equal("none", CallCenter.StateOf("b"));
+        AssertGoneAfter("b", 5f);
         Assert.Equal("b hungup", Game.Events.Last());
     }
 
@@ -267,8 +294,7 @@
         Game.Load(first);
         Game.Ringing("a", "Hi");
         CallCenter.Decline();
-        Game.Ring("b", new[] { "Hi" }, options: "ringFor=1");
-        Game.Run(1.5f);
+        MissCall("b");
         Game.Ring("c", new[] { "Hi" });
 
         // Loading another save withdraws the call still queued, and shows that save's empty
@@ -287,8 +313,7 @@
     [Fact]
     public void TheMissedBadgeClearsWhileTheCallsAppIsOnScreen()
     {
-        Game.Ring("a", new[] { "Hi" }, options: "ringFor=1");
-        Game.Run(1.5f);
+        MissCall("a");
         Assert.Equal(1, Registry.Badge(Game.CallsApp));
         Registry.SetAppOpen(Game.CallsApp, true);
         Game.Run();
